On the joint party edit screen, pressing the leader change button puts the page into a picking mode. Candidate slots are lifted out of the grid, the other units are greyed, and every action button except Return is disabled. From there the only ways out are to pick a new leader or to leave the page. Pressing Return in that mode leaves the page with the slots still rearranged and all unsaved edits lost. Pressing Return while picking a leader should instead cancel the pick: restore the party as it was, keep the current leader, and stay on the page.

Leader-change mode is entered through OnLeaderChangeButtonClicked. It sets inLeaderChange, finds the current leader, and calls DisableButtonInLeaderChange. That method disables the leader change, skill, clear and decision buttons. For each eligible slot it shows an up icon, registers OnLeaderSelect on the outer slot, gives the slot a collider and reparents it under TempPanel. It greys the sprites of the remaining slots, turns off all four inner background colliders and flips the change-unit buttons. The only place that undoes all of this is the second half of OnLeaderSelect. That half moves the TempPanel children back into Grid, turns the inner colliders back on and the outer ones off, whitens the sprites, flips the change-unit buttons back, refreshes the skill text and toggles Panel.

The Return button is never disabled in that mode, and OnReturnButtonClicked does not look at inLeaderChange. It pops history and switches to party_select_page or unit_top_page straight away. A player who opens leader change by mistake therefore cannot back out of it. The choice is to promote a unit they did not mean to promote, or to leave and lose every edit made on the page so far.

What I want is for Return to mean "cancel" while inLeaderChange is set, and to keep meaning "leave the page" otherwise. Return is the natural escape key here, and it is one of the buttons the mode leaves working. Adding a dedicated cancel button would need new scene wiring and a new field. Letting the leader change button toggle the mode would not work either, because DisableButtonInLeaderChange disables that button, and CheckUnitNum relies on setting it from the unit count.

Cancelling has to restore exactly what OnLeaderSelect restores, minus the promotion and demotion. I don't want a second copy of the reparenting and collider code that could drift from the first. So I split OnLeaderSelect right after it computes currentLeaderIndex. The rest of its body becomes a private RestoreSlotsAfterLeaderChange, and OnLeaderSelect calls it. Its statements stay in the same order: collect the TempPanel slots, reparent them, hide TempPanel, walk Grid by name, flip the change-unit buttons, call UpdateSkillStatus(Grid.transform), and toggle Panel. OnLeaderSelect therefore behaves exactly as before, and the existing comment about the two flips running as a pair stays true, because both callers of the helper enter the mode through DisableButtonInLeaderChange.

The new CancelLeaderChange clears inLeaderChange and calls EnableButtonAfterLeaderChange, which also hides every up icon. It then calls the restore helper, and finally CheckIndex. That last call matters. EnableButtonAfterLeaderChange blindly enables the leader change, clear and decision buttons, while CheckIndex reapplies the unit-count rules and refreshes cost and skill text. OnLeaderSelect does not call CheckIndex, and I leave it that way so its behaviour does not change.

In OnReturnButtonClicked, the check goes first, before any PopHistory call. When inLeaderChange is set, it calls CancelLeaderChange and returns. Nothing is popped, and no page switch happens. A second press with the flag cleared takes the existing path unchanged.

Take an example: Unit_1 is leader, Unit_2 and Unit_3 hold units, and Unit_4 is empty. Entering leader change moves Unit_2 and Unit_3 under TempPanel with up icons, and greys Unit_1. Today, pressing Return pops history until party_select_page or unit_top_page and switches there; the party is not saved. With the new lines, the same press moves Unit_2 and Unit_3 back into Grid and whitens Unit_1's sprite. Unit_1 keeps bg_leader and isLeaderUnit, because nothing touches the leader flags. CheckUnitNum then counts three filled non-partner slots, so leader change, clear and decision all come back enabled. Pressing Return again leaves the page as before.

A second case: the player opens leader change, cancels, opens it again and picks Unit_3. The second entry runs GetCurrentLeaderAndFriend afresh and finds Unit_1 again, since the cancel did not move any bg_leader sprite. OnLeaderSelect then promotes Unit_3 and demotes Unit_1 exactly as it does today. The ChangeUnitButtons' active state goes through flip, flip, flip, flip, so it ends where it started.

Some edge cases remain. The reparent loop in the helper still iterates over an array sized by TempPanel's child count and fills only the Unit_ entries. If TempPanel ever held anything else, that loop would hit a null entry. This is the same in OnLeaderSelect today, and the panel probably holds only the moved slots. Candidates keep their OnLeaderSelect registration until the helper unregisters them, and the helper already does that for every slot it touches, so a cancelled candidate cannot later trigger a promotion. The Map button is also left enabled during leader change. Leaving through it is a separate question, and I keep it out of this change.

Several comments have to follow. The file header says choosing a leader moves the slots back; it should also name cancelling with Return. The inLeaderChange comment lists what clears the flag, and the OnLeaderSelect summary describes the restore work as its own. The OnReturnButtonClicked summary has to mention that, during leader change, Return cancels instead of popping history. A new summary on the helper should say that both ends of the mode go through it.

Tests should pin down a few things. After enter-then-cancel, every Unit_ slot is back under Grid, TempPanel is inactive and all up icons are hidden. The leader flag and bg_leader sprite should still sit on the original slot. PageRoot history should be untouched, and no page switch should be requested. Button states after cancel should match what CheckUnitNum gives for the party. Enter, cancel, enter, select should give the same result as a single enter and select. Return with inLeaderChange clear should still pop history and switch pages exactly as now.

Callers outside the class are unaffected. Only the static InChangeUnit is read elsewhere, and neither it nor any public member changes signature. OnLeaderSelect keeps its public signature, because it is bound by name through RegistUIButton. The new methods are private, and no saved data or server request changes shape.

@@ -4,9 +4,10 @@
  * stored JointPartyModel array into each slot's PartySelectBaseController, except when returning
  * from the card selection page, where UpdateChangedUnit instead copies the chosen unit into the
  * slot remembered in the static InChangeUnit. Slot controllers are given the very PartyUnitModel
- * objects held in party_model, so edits through either side are seen by both. Choosing a leader
- * moves candidate slots from Grid to TempPanel and back again, and saving posts every slot's model
- * and reloads from the server's reply.
+ * objects held in party_model, so edits through either side are seen by both. Leader change moves
+ * candidate slots from Grid to TempPanel; choosing a leader, or pressing the return button to
+ * cancel, moves them back again. Saving posts every slot's model and reloads from the server's
+ * reply.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 	public UICamera Front2DCamera;
 	public UIGrid Grid;
 	/// <summary>
-	/// Set while the player is picking a new leader, and cleared again by OnLeaderSelect or the
-	/// decision button.
+	/// Set while the player is picking a new leader, and cleared again by OnLeaderSelect, the
+	/// decision button or CancelLeaderChange. While it is set, the return button cancels leader
+	/// change instead of leaving the page.
 	/// </summary>
 	private bool inLeaderChange = false;
 	/// <summary>
@@ -271,9 +273,10 @@
 	}
 
 	/// <summary>
-	/// Receives a Unit_n slot registered by DisableButtonInLeaderChange. It promotes that slot,
-	/// demotes currentLeader, moves the candidates on TempPanel back into Grid, restores their
-	/// inner colliders and colours, and undoes the change-button toggle.
+	/// Receives a Unit_n slot registered by DisableButtonInLeaderChange. It promotes that slot and
+	/// demotes currentLeader, then RestoreSlotsAfterLeaderChange moves the candidates on TempPanel
+	/// back into Grid, restores their inner colliders and colours, and undoes the change-button
+	/// toggle.
 	/// </summary>
 	public void OnLeaderSelect(GameObject sender) {
 		inLeaderChange = false;
@@ -294,6 +297,16 @@
 		// "Unit_1" (length 6) and sender "Unit_3", Substring(5) is "3", giving index 2.
 		currentLeaderIndex = int.Parse(sender.name.Substring(currentLeader.name.Length - 1)) - 1;
 
+		RestoreSlotsAfterLeaderChange ();
+	}
+
+	/// <summary>
+	/// Undoes the slot layout set up by DisableButtonInLeaderChange: candidates go back from
+	/// TempPanel into Grid, inner colliders and sprite colours are restored, the change-unit
+	/// buttons are flipped back and Panel is refreshed. Both ends of leader-change mode, selecting
+	/// a leader and cancelling, go through here. Leader flags are not touched.
+	/// </summary>
+	private void RestoreSlotsAfterLeaderChange () {
 		// Slots are collected first and reparented in a second loop, since changing a parent while
 		// walking TempPanel by index would shift the remaining child indices.
 		Transform[] grids = new Transform[TempPanel.transform.childCount];
@@ -496,6 +509,18 @@
         foreach(GameObject go in UpIcons) {
 		    go.SetActive(false);
         }
+	}
+
+	/// <summary>
+	/// Leaves leader-change mode without promoting anyone: buttons and up icons are reset, the slots
+	/// are restored, and CheckIndex reapplies the unit-count rules to the buttons. The current
+	/// leader keeps its flag and bg_leader sprite.
+	/// </summary>
+	private void CancelLeaderChange () {
+		inLeaderChange = false;
+		EnableButtonAfterLeaderChange ();
+		RestoreSlotsAfterLeaderChange ();
+		CheckIndex ();
 	}
 
 	/// <summary>
@@ -812,9 +837,15 @@
 
 	/// <summary>
 	/// Pops history until party_select_page, unit_top_page or an empty history; anything but
-	/// party_select_page, including an empty history, leads to unit_top_page.
+	/// party_select_page, including an empty history, leads to unit_top_page. While a leader is
+	/// being picked, the press only cancels leader change and the page stays, with history intact.
 	/// </summary>
 	public void OnReturnButtonClicked() {
+		if (inLeaderChange) {
+			CancelLeaderChange ();
+			return;
+		}
+
 		var page = PageRoot.PopHistory (false);
 		while(page != null && !page.Equals ("party_select_page") && !page.Equals ("unit_top_page")){
 			page = PageRoot.PopHistory (false);
